The character-feature tests mostly check that each performance feature reaches the right end state once, not that it keeps saving work frame after frame. In the byFrame damage number case, nothing looks at the counts between the frame and the switch-off, so a LateUpdate flush that never fires would still pass. No test spawns a second batch in a later frame. IK visibility, late-made character models, repeated item displays, already-frozen corpses and an idle mapper that starts emoting are each checked only once. The tests should pin down the per-frame behaviour these features exist for.

These features exist to trim work that runs every frame: emitting damage numbers, simulating corpses, animating offscreen models, solving IK and ticking idle emote mappers. The tests drive them through GameFixture.Frames and then read back state. Most of them look at that state at one moment only, so a feature that works once and then stops saving work would still pass. I want to sharpen the existing tests at the points where a regression in the per-frame path would slip through, without loosening any check that is already there.

The clearest gap is in DamageNumbers_AFramesSpawnsComeOutTogetherPerManager_AsVanillaWould. When byFrame is true, the test calls GameFixture.Frames(1) and then sets feature.Toggle.Value to false before asserting that six numbers exist. The comment says switching off is the only flush when byFrame is false, and that when byFrame is true it just leaves the vanilla path active. The count is still read after the switch-off, though. If the LateUpdate flush never ran, the switch-off would emit all six pending numbers and the assert would hold. The byFrame = true case does not yet prove what its name says. I will read the per-manager counts right after the frame. The trace comment on SpawnHits gives them: a gets five and b gets one. So I assert (5, 1) before the toggle is touched.

One flush per test still says nothing about later frames. The point of batching is that each frame's spawns come out together at that frame's end, and only those. A buffer that is never cleared would emit the first batch twice. A flag that only works the first time would emit the second batch at once. I will add a fact that spawns a batch, runs a frame and expects (5, 1). It then spawns a second batch and expects (5, 1) to hold until the next frame, after which it expects (10, 2). One more frame with nothing pending must leave (10, 2). The feature is then switched off, and two vanilla SpawnHits rounds into the reference managers must give the same lists element by element. That comparison covers order, position, colour and the Custom1 data, exactly as the existing theory does. The managers are destroyed at the end and the toggle goes back on in finally, so the shared "game" collection contract still holds.

I considered folding a second batch into the existing theory instead. That would mix two concerns there: flush by frame versus flush by toggle, and repeated frames. The byFrame = false run would then have nothing to say about the second batch. A separate fact keeps each test's story simple and leaves the existing theory's meaning intact.

For corpses, the freeze test checks state() once, after 240 frames. A freeze that the next frame's check undoes, or a rolling bone that a later pass freezes anyway, would only show up later. I will run sixty more frames and assert the same tuple, (false, true, true, RigidbodyInterpolation.None, false, false). The frozen parts stay frozen and the rolling bone stays dynamic, because its velocity of 4 keeps its energy at 8, far above the 0.005 threshold the test's comment gives. This goes before the off/on toggle, so the existing comment that no frame runs between switching back on and the restore assert stays true.

For character animator culling, the test makes one model under the body and checks it after one frame. Characters spawn throughout a run, so a feature that only scanned models present at some earlier moment would leave later ones at the default mode. I will make a second model, mdlLate, under the same body after the first frame, run one more frame and expect the same mode as the first: AlwaysAnimate when localPlayer is true, CullUpdateTransforms otherwise. It is a child of body, so the existing destroy of body.gameObject cleans it up. The first model's mode is asserted again so the later pass cannot disturb it.

For item displays, ApplyInternal runs every time an item is shown on a model. Today the test applies the prefab once and then checks that the template's particle system is still AlwaysSimulate. A feature that changed the template after the first use would pass that check and then silently hand the modified prefab to every later display. I will apply the same prefab a second time. The bone then has three children: earlier, the first display and the second. The second, GetChild(2), must be CullCompletely and Pause as well. The template and the earlier child keep their modes after both uses, and the existing comment is reworded to say so.

For IK, the test sets inCameraView once and runs one frame, so it cannot tell a per-frame visibility check from a check cached when the IK first runs. Caching would be cheap but wrong: a model that comes on screen would never have its feet solved. I will put the foot back at the origin, flip inCameraView and run another frame, then expect the opposite outcome. With visible true, the first frame moves the foot to (0, -1, 0). The second frame, now hidden, must leave it at Vector3.zero. With visible false, the foot stays at zero on the first frame, and the second frame, now visible, must move it to (0, -1, 0). Setting the bone's position is safe, since the test already sets ik.target.position the same way.

For CustomEmotesAPI, the idle theory with emoting false records true, false, false. That shows the feature takes over TwoPartThing while the mapper is idle. It does not show that the feature lets go when an emote starts. A skip that stayed sticky would freeze a player's emote. For the idle run only, I will set mapper.currentClip to a new CustomAnimationClip, which is what the test already uses to mark a mapper as emoting. I then clear originalRan, run one frame and expect exactly one entry, true. This sits after the idle state assert and before the named-mapper loop. That loop only reads the named mappers' a1, so the extra frame and the recorded mapper's new clip do not affect it. The postfix keeps recording through the loop and the finally block as before, and nothing reads those entries.

Some edge cases need thought. In the new damage number fact, the flush frames run with the feature on. The reference managers get their numbers only after the feature is off, and the existing theory already relies on the fixture's particles not moving across a frame for its byFrame comparison, so aging is no issue. An empty frame is included on purpose, so that a flush which re-emits the last batch whenever nothing is pending is also caught. In the IK flip, I reset the foot before the second frame. Otherwise the visible-to-hidden case would see the foot still at the target from the first solve and could not tell "skipped" from "solved".

Nothing else in the file needs to change. The helpers NewManager, Numbers, SpawnHits, Particles and NewMapper are used as they are. No new imports are needed: Vector3, Enumerable and the RoR2 types are already in scope. Every existing assertion stays. The only comment that needs rewording is the item display one, since it now speaks of both instances. The header comment still describes what each test does, because the new fact fetches its feature by name, restores the toggle in finally and destroys its managers.

In every place, the intent is the same. Each feature must keep delivering its saving on every frame and every new object, not just on the one snapshot the tests used to take.

@@ -82,7 +82,13 @@
                 // With the feature on, spawning alone emits nothing; the numbers wait for the
                 // flush.
                 Assert.Equal(0, Numbers(a).Count + Numbers(b).Count);
-                if (byFrame) GameFixture.Frames(1);
+                if (byFrame)
+                {
+                    GameFixture.Frames(1);
+                    // The frame alone must have flushed, before the switch below could: five
+                    // numbers in a and one in b, as traced in SpawnHits.
+                    Assert.Equal((5, 1), (Numbers(a).Count, Numbers(b).Count));
+                }
                 // When byFrame is false, switching off is the only flush, and it must emit the
                 // pending numbers. When byFrame is true, this just leaves the vanilla path active
                 // for the reference managers below.
@@ -100,6 +106,37 @@
             // The crit bleed hit in b carries the bleed colour multiplied by a fixed tint, and
             // custom data holding its amount 250.
             Assert.Contains((Hits[1].position, (Color32)(DamageColor.FindColor(DamageColorIndex.Bleed) * new Color(0.5568628f, 0.29411766f, 0.6039216f)), new Vector4(1, 0, 250, 1)), Numbers(b));
+            foreach (var m in new[] { a, b, vanillaA, vanillaB }) Object.Destroy(m.gameObject);
+        }
+
+        [Fact]
+        public void DamageNumbers_EachFrameFlushesOnlyThatFramesSpawns_InVanillaOrder()
+        {
+            var feature = GameFixture.Feature("Batch Damage Numbers");
+            DamageNumberManager a = NewManager(), b = NewManager(), vanillaA = NewManager(), vanillaB = NewManager();
+            try
+            {
+                SpawnHits(a, b);
+                GameFixture.Frames(1);
+                Assert.Equal((5, 1), (Numbers(a).Count, Numbers(b).Count));
+                // A second batch waits for its own frame, and the first batch is not emitted
+                // again when it flushes.
+                SpawnHits(a, b);
+                Assert.Equal((5, 1), (Numbers(a).Count, Numbers(b).Count));
+                GameFixture.Frames(1);
+                Assert.Equal((10, 2), (Numbers(a).Count, Numbers(b).Count));
+                // A frame with nothing pending emits nothing.
+                GameFixture.Frames(1);
+                Assert.Equal((10, 2), (Numbers(a).Count, Numbers(b).Count));
+                // The feature is off from here, so the reference managers get both batches at
+                // once, in spawn order.
+                feature.Toggle.Value = false;
+                SpawnHits(vanillaA, vanillaB);
+                SpawnHits(vanillaA, vanillaB);
+            }
+            finally { feature.Toggle.Value = true; }
+            Assert.Equal(Numbers(vanillaA), Numbers(a));
+            Assert.Equal(Numbers(vanillaB), Numbers(b));
             foreach (var m in new[] { a, b, vanillaA, vanillaB }) Object.Destroy(m.gameObject);
         }
 
@@ -155,6 +192,9 @@
             // The ended death clip's animator is off while the looping one keeps running; the
             // resting bone is kinematic, uninterpolated and without collisions; the rolling bone
             // is untouched.
+            Assert.Equal((false, true, true, RigidbodyInterpolation.None, false, false), state());
+            // Later frames keep what is frozen frozen and still leave the rolling bone alone.
+            GameFixture.Frames(60);
             Assert.Equal((false, true, true, RigidbodyInterpolation.None, false, false), state());
             // Switching off restores every frozen part. No frame runs after switching back on, so
             // nothing has been frozen again by the next assert.
@@ -236,6 +276,13 @@
             Assert.Equal(localPlayer ? AnimatorCullingMode.AlwaysAnimate : AnimatorCullingMode.CullUpdateTransforms, model.GetComponent<Animator>().cullingMode);
             // A mode already set to CullCompletely is left as it is.
             Assert.Equal(AnimatorCullingMode.CullCompletely, alreadyCulled.GetComponent<Animator>().cullingMode);
+            // A model made after that frame, as characters spawn during a run, gets the same mode
+            // on its first frame, and the earlier model keeps its own.
+            var late = new GameObject("mdlLate", typeof(Animator), typeof(CharacterModel));
+            late.transform.SetParent(body.transform);
+            GameFixture.Frames(1);
+            Assert.Equal(localPlayer ? AnimatorCullingMode.AlwaysAnimate : AnimatorCullingMode.CullUpdateTransforms, late.GetComponent<Animator>().cullingMode);
+            Assert.Equal(localPlayer ? AnimatorCullingMode.AlwaysAnimate : AnimatorCullingMode.CullUpdateTransforms, model.GetComponent<Animator>().cullingMode);
             foreach (var go in new[] { master, body.gameObject, alreadyCulled }) Object.Destroy(go);
         }
 
@@ -255,8 +302,13 @@
             var display = bone.transform.GetChild(1);
             Assert.Equal(AnimatorCullingMode.CullCompletely, display.GetComponentInChildren<Animator>().cullingMode);
             Assert.Equal(ParticleSystemCullingMode.Pause, display.GetComponentInChildren<ParticleSystem>().main.cullingMode);
-            // The bone's earlier child and the prefab's own particles keep their modes, so only
-            // the new instance is changed, not the template.
+            // The same prefab placed again becomes child 2 and is culled and paused as well.
+            new CharacterModel.ParentedPrefabDisplay().ApplyInternal(prefab, bone.transform, Vector3.zero, Quaternion.identity, Vector3.one);
+            var second = bone.transform.GetChild(2);
+            Assert.Equal(AnimatorCullingMode.CullCompletely, second.GetComponentInChildren<Animator>().cullingMode);
+            Assert.Equal(ParticleSystemCullingMode.Pause, second.GetComponentInChildren<ParticleSystem>().main.cullingMode);
+            // The bone's earlier child and the prefab's own particles keep their modes after both
+            // uses, so only the new instances are changed, never the template.
             Assert.Equal(AnimatorCullingMode.AlwaysAnimate, earlier.GetComponent<Animator>().cullingMode);
             Assert.Equal(ParticleSystemCullingMode.AlwaysSimulate, part.GetComponent<ParticleSystem>().main.cullingMode);
             Object.Destroy(prefab);
@@ -327,6 +379,12 @@
             // The foot starts at the origin. A visible model solves it onto the ground target at
             // (0, -1, 0); a hidden one leaves it at zero.
             Assert.Equal(visible ? ik.target.position : Vector3.zero, ik.bone.position);
+            // Visibility is read every frame: with the foot back at the origin and the renderer
+            // flipped, the next frame gives the opposite result.
+            ik.bone.position = Vector3.zero;
+            mesh.GetComponent<SkinnedMeshRenderer>().inCameraView = !visible;
+            GameFixture.Frames(1);
+            Assert.Equal(!visible ? ik.target.position : Vector3.zero, ik.bone.position);
             foreach (var go in new[] { model, ik.bone.gameObject, ik.target.gameObject }) Object.Destroy(go);
         }
 
@@ -400,6 +458,15 @@
                 // Idle leaves a1 on, a2 off, the IK on and oneFrameAnimatorLeeWay set; emoting
                 // gives each value the other way round.
                 Assert.Equal((!emoting, emoting, !emoting, !emoting), (mapper.a1.enabled, mapper.a2.enabled, ik.enabled, mapper.oneFrameAnimatorLeeWay));
+                if (!emoting)
+                {
+                    // Starting an emote hands the very next frame back to the original, so the
+                    // idle skip never holds an emote up.
+                    mapper.currentClip = new CustomAnimationClip();
+                    originalRan.Clear();
+                    GameFixture.Frames(1);
+                    Assert.Equal(new[] { true }, originalRan);
+                }
                 foreach (bool on in new[] { true, false })
                 {
                     feature.Toggle.Value = on;
